The shared listing check that both the XML and the IRC client tests run looks closely at servers but barely at how users are tied to them. Only Yuki's server is compared. Beyond that, the users map is checked by its count of 8. A builder could attach Cid to the lobby, drop Dana and invent another user, or point a user at a server object that is not in the listing, and both suites would still pass. The check should require that every listed player and every user agree with each other in both directions, for every server in the example listing.

AssertListing is the one place that says what a correct parse of the example listing looks like. The XML client test calls it, and the IRC listing test calls it too. Whatever it misses, both clients can get wrong without anyone noticing. Its server half is thorough: keys, names, counts, access, IP, classes, limits and the exact Players sequences of the lobby and of Bob's game. Its user half is thin. It checks that users.Count is 8, that users["Yuki"].Server is the same object as the lobby, and Yuki's locale, locale name and codepage.

The servers map and the users map describe the same facts from two sides. A server lists the names on it, and each user points back at one server. The present lines check that link for exactly one pair. Suppose a builder reuses the wrong server object while filling users, so that users["Cid"].Server ends up as the lobby. game.Players still reads Bob, Cid, Dana, users.Count is still 8, and Yuki still sits on the lobby, so every current assertion passes. A second failure: Dana never makes it into users, but a stray entry is added instead. The count still matches and nothing looks up Dana, so the test passes again. A third: a user's Server is a fresh NoxServer copy instead of the instance stored in servers. That breaks reference identity for any caller, and nothing catches it except for Yuki.

I want the check to pin the relation itself, not a sample of it. The first direction: for each server, every name in its Players must be a key in users, and that user's Server must be the very same instance. I use Assert.Same rather than Assert.Equal because the existing Yuki line already treats identity as the contract, and NoxServer may well not override equality. The second direction: for each entry in users, its Server must not be null, must be one of the instances in servers.Values, and must list that user's name in its Players. With both directions in place, the 8 is no longer just a count. It has to be made up of exactly the names the servers list.

The first direction runs three times, for the lobby, Bob's game and Eve's game, so it belongs in a small private helper beside AssertListing rather than copied three times. I do not write out Eve's players by name. The example listing probably gives her game two users, since 3 plus 3 plus 2 makes 8, but that is an inference. Running the helper over whatever eve.Players holds tests consistency without inventing data. To call the helper I take servers["#Eve's_game"] into a local, as the other two servers already are. The two existing assertions on her AllowedClasses and Access then read from that local. They check exactly what they did before.

For the second direction, the membership test needs reference identity against servers.Values. Assert.Contains on the values would use equality, so it would say less than I mean. A LINQ Any with ReferenceEquals says it plainly, which means adding a using for System.Linq. The file has no other use of it. Assert.Contains(user.Key, user.Value.Server.Players) is fine for names, because those are strings.

I considered checking that users.Count equals the sum of the Players lengths instead. That would assume that no name is ever listed on two servers, and it still would not catch a user tied to the wrong server. The two-way identity check is stricter and assumes less. The one assumption it does make is that each name the listing shows sits on exactly one server. That is probably true of the example, since the users map can hold only one Server per name. If the IRC client ever reports a user in two channels, this check is the place where that should surface.

Nothing a caller passes changes. AssertListing keeps its name, its internal visibility and its parameters, so the IRC test's call compiles and runs as it does today. None of the existing assertions go away or get weaker. The Yuki checks stay as they are, because they also pin Locale, LocaleName and Codepage, which the new loops do not touch. The summary comment currently says only what both sources must give, so I extend it to say that users and servers have to point at each other.

Concretely, with the example listing parsed correctly, users["Bert"].Server is the lobby and "Bert" appears in lobby.Players. The same holds for Cid and Dana with Bob's game, and for Eve's users with her game, so the test passes as before. With Cid wrongly attached to the lobby, the helper stops on game with Assert.Same failing for Cid, where today it passes. With Dana missing from users, the helper fails with a message naming Dana and "Bob's Arena", where today it passes.

What the tightened check pins down, then, is that the server lists and the user map are the same relation seen from two sides, with shared instances and no user left out or made up. Both the XML and IRC tests get that through the one helper they already share.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Xml;
 using MelreRel.Query.Xml;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// What both sources must give for example/listing.xml.
+        /// What both sources must give for example/listing.xml, including
+        /// that every listed player and every user point at each other.
         /// </summary>
         internal static void AssertListing(Dictionary<string, NoxServer> servers, Dictionary<string, NoxPlayer> users)
         {
@@ -52,6 +54,7 @@
             Assert.Equal(IPAddress.None, lobby.IP);
             Assert.Equal(Classes.All, lobby.AllowedClasses);
             Assert.Equal(new[] { "Ann", "Bert", "Yuki" }, lobby.Players);
+            AssertPlayersSitOn(lobby, users);
 
             var game = servers["#Bob's_game"];
             Assert.True(game.IsGameServer);
@@ -69,14 +72,38 @@
             Assert.Equal(15, game.LessonLimit);
             Assert.Equal(20, game.TimeLimit);
             Assert.Equal(new[] { "Bob", "Cid", "Dana" }, game.Players);
-            Assert.Equal(Classes.All, servers["#Eve's_game"].AllowedClasses);
-            Assert.Equal("Private", servers["#Eve's_game"].Access);
+            AssertPlayersSitOn(game, users);
+
+            var eve = servers["#Eve's_game"];
+            Assert.Equal(Classes.All, eve.AllowedClasses);
+            Assert.Equal("Private", eve.Access);
+            AssertPlayersSitOn(eve, users);
 
             Assert.Equal(8, users.Count);
             Assert.Same(lobby, users["Yuki"].Server);
             Assert.Equal(19, users["Yuki"].Locale);
             Assert.Equal("Japan", users["Yuki"].LocaleName);
             Assert.Equal(932, users["Yuki"].Codepage);
+
+            foreach (var user in users)
+            {
+                Assert.NotNull(user.Value.Server);
+                Assert.True(servers.Values.Any(s => ReferenceEquals(s, user.Value.Server)),
+                    "Server of " + user.Key + " is not one of the listed servers");
+                Assert.Contains(user.Key, user.Value.Server.Players);
+            }
+        }
+
+        /// <summary>
+        /// Every name a server lists must be a known user sitting on that very server.
+        /// </summary>
+        private static void AssertPlayersSitOn(NoxServer server, Dictionary<string, NoxPlayer> users)
+        {
+            foreach (var name in server.Players)
+            {
+                Assert.True(users.ContainsKey(name), "No user entry for " + name + " on " + server.Name);
+                Assert.Same(server, users[name].Server);
+            }
         }
     }
 }
